Highlight arrows on the cave are only ever requested at the moment the cave is created. A player who gets the cave while below evo level 3, or before the cave tutorial becomes active, never has it pointed out, even once both conditions hold. When a park finishes loading and the player already owns the cave, the arrows should be requested under the same level and tutorial conditions. This reminder must not repeat on every park load: once per initialization of the service is enough. What happens when the cave is first created should stay as it is.

The handler for CompleteParkHandledMessage looks through the player's own containers for one whose container_id is "container_cave". If the count is zero, it builds the cave, adds it to the own entity manager and then decides whether to publish a ShowEntityHighlightArrowsMessage. That decision sits inside the creation branch, so the tutorial and the evo level are consulted exactly once in the life of a cave: right after it comes into being.

That is the gap. Creation does not depend on the level or the tutorial, yet the arrows do. The comment beside the condition says so outright: with evo level 2 the cave is still created but no arrows are published. From then on the query finds a match, the branch is skipped, and nothing looks at the tutorial again, so the player this hint is meant for can miss it for good.

Take a user at evo level 2 with an empty container list. Today the first message creates the cave and publishes nothing, because 2 is below 3. Later the same user is at level 3 with "tutorial_cave" active and another park message arrives. Count() gives 1 and the handler ends silently. With the new lines the first message behaves the same and leaves _caveArrowsRequested false. The later one finds existingCave, sees the flag unset and IsCaveTutorialReady() true, and publishes the arrows for that entity.

The most direct remedy would be to move the publishing out of the branch so that it runs on every park message. I don't want that, because CompleteParkHandledMessage probably arrives more than once in a session, and a hint that returns each time becomes a nuisance. It would also double up in one specific way: InitializeSelf subscribes the handler on each run, so if a subscription survives re-initialization, the first call could create the cave and show arrows while the second finds the cave and shows them again. A small boolean field settles both cases. The service is registered as a singleton, so one field is enough to remember the request between messages.

I clear the flag at the start of InitializeSelf. A fresh initialization is a natural point at which to remind the player again, and entities may well have been rebuilt by then, although that still has to be checked. The flag is set only when a message is really published, never when the conditions fail. Otherwise the level 2 player above would use up the reminder on the first park load and we would be back where we started.

The creation branch deliberately does not consult the flag. Today a newly created cave gets its arrows whenever the level and tutorial conditions hold, and that should stay true even if arrows were requested earlier. It does set the flag, so that a cave already pointed out at creation isn't pointed out again by the next park message. Only the branch for an existing cave checks it, and it checks it first, so once the reminder has been given no tutorial or user lookup happens on that path.

Both branches need the same test, so I put it in IsCaveTutorialReady(). It keeps the three conditions in their present order: evo level at least 3, an active tutorial that is not null, and a name equal to "tutorial_cave", with the null check still ahead of the read of Name. The vector (0, 180, 0) passed with the message is needed twice as well, so it becomes a static field and the two requests can't drift apart.

To point arrows at the existing cave I need the entity itself, not just a count. FirstOrDefault() on the same filtered query provides it, and a null result takes over the meaning of a zero count. The old null test on the query has no work left to do, since Where never returns null. If a park somehow held two caves, the first one found gets the arrows and, as now, none is created. The comment that explains Count() has to follow, and so does the summary at the top, which speaks only of arrows on the new cave.

I publish from each branch instead of funnelling both through one helper that takes the entity. The two calls are single lines, and this way the arrays keep their inferred element type just as the present call does. The existing cave comes from the entity manager and probably has the same type as the one the container factory returns; the build will confirm that.

A test should pin down a few sequences. An existing cave at level 3 with "tutorial_cave" active gives one arrows message for that entity, and a second park message gives none. An existing cave at level 2 gives none, and raising the level to 3 before the next message gives one. A cave created with the conditions met gives exactly one across two park messages. Another initialization allows one more. A tutorial with a different name, or no tutorial, gives none in either branch.

@@ -5,7 +5,9 @@
  * template, places it at cell (70, 87) in both its data and its spatial position, runs a
  * create-entity command with the entity's id, and adds it to the own entity manager. If the cave
  * tutorial is active and the user's evo level is at least 3, it also publishes a message asking
- * for highlight arrows on the new cave.
+ * for highlight arrows on the new cave. A cave that already exists gets the same message under the
+ * same two conditions, but only if no cave arrows have been requested since the service was last
+ * initialized.
  */
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -37,6 +39,16 @@
 {
     public class AccountModifyManager : InitializableService, IAccountModifyManager
     {       
+        /// <summary>
+        /// Vector passed with every request for highlight arrows on the cave.
+        /// </summary>
+        private static readonly UnityEngine.Vector3 CaveArrowsVector = new UnityEngine.Vector3(0f, 180f, 0f);
+
+        /// <summary>
+        /// True once arrows on the cave have been requested since the last initialization.
+        /// </summary>
+        private bool _caveArrowsRequested;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -73,6 +85,9 @@
         /// </summary>
         protected override void InitializeSelf()
         {
+            // Each initialization allows one more reminder about a cave that already exists.
+            _caveArrowsRequested = false;
+
             // The handler is subscribed on the bus each time InitializeSelf runs; the initialized
             // flag is set only on the first call.
             _bus.Subscribe<CompleteParkHandledMessage>(OnCompleteParkHandled);            
@@ -82,6 +97,21 @@
                 IsInitializedSelf = true;
             }
         } //-- InitializeSelf
+
+        /// <summary>
+        /// Tells whether the player has reached the point where the cave should be highlighted.
+        /// </summary>
+        private bool IsCaveTutorialReady()
+        {
+            var tm = ServiceLocator.Instance.GetService<GalsaNia.Quatatia.Modules.Tutorial.ITutorialManager>();
+            var activeTutorial = tm.GetActiveTutorial();
+            var playerService = ServiceLocator.Instance.GetService<GalsaNia.Quatatia.User.IUserManager>();
+
+            // All three conditions must hold. For example, evo level 2, no active tutorial, or a
+            // tutorial named anything other than "tutorial_cave" each mean that no arrows are
+            // published. The null check comes before Name is read.
+            return playerService.User.EvoLevel >= 3 && activeTutorial != null && activeTutorial.Name.Equals("tutorial_cave");
+        }
 
         private void OnCompleteParkHandled(CompleteParkHandledMessage msg)
         {
@@ -93,13 +123,14 @@
             {
                 var indexFinder = ServiceLocator.Instance.GetService<IInstanceManager>();
                 // The Where filter reads ContainerModule data from every container entity, so each
-                // entity of that type must carry the module. Count() runs the filter; one existing
-                // match is enough to skip creation, so later park messages never add a second
-                // cave.
+                // entity of that type must carry the module. FirstOrDefault() runs the filter; one
+                // existing match is enough to skip creation, so later park messages never add a
+                // second cave and can only request arrows on the one that is there.
                 var containers =
                     indexFinder.Own.EntityManager.GetEntitiesOfType(GameEntityTypeStone.CONTAINER)
                         .Where(e => e.GetModule<ContainerModule>().Data.container_id.Equals("container_cave"));
-                if (containers == null || containers.Count() == 0)
+                var existingCave = containers.FirstOrDefault();
+                if (existingCave == null)
                 {
                     var cave = containerService.CreateNewEntityByTemplateId("container_cave");
                     var pod = cave.GetModule<ParkObjectDataProvider>();
@@ -119,17 +150,19 @@
 
                     indexFinder.Own.EntityManager.AddEntity(cave);
 
-                    var tm = ServiceLocator.Instance.GetService<GalsaNia.Quatatia.Modules.Tutorial.ITutorialManager>();
-                    var activeTutorial = tm.GetActiveTutorial();
-
-                    var playerService = ServiceLocator.Instance.GetService<GalsaNia.Quatatia.User.IUserManager>();
-
-                    // All three conditions must hold. For example, with evo level 2, or with no
-                    // active tutorial, or with a tutorial named anything other than
-                    // "tutorial_cave", the cave is still created but no arrows are published. The
-                    // null check comes before Name is read.
-                    if(playerService.User.EvoLevel >= 3 && activeTutorial != null && activeTutorial.Name.Equals("tutorial_cave"))
-                        _bus.Publish(new ShowEntityHighlightArrowsMessage(this, new [] {cave}, null, null, new UnityEngine.Vector3(0f, 180f, 0f)));
+                    // The cave is created either way; only the arrows depend on the tutorial.
+                    if (IsCaveTutorialReady())
+                    {
+                        _caveArrowsRequested = true;
+                        _bus.Publish(new ShowEntityHighlightArrowsMessage(this, new [] {cave}, null, null, CaveArrowsVector));
+                    }
+                }
+                else if (!_caveArrowsRequested && IsCaveTutorialReady())
+                {
+                    // The cave may have been created before the player reached the tutorial, so it
+                    // is highlighted here, once per initialization.
+                    _caveArrowsRequested = true;
+                    _bus.Publish(new ShowEntityHighlightArrowsMessage(this, new [] {existingCave}, null, null, CaveArrowsVector));
                 }
             }
         }
